Saving skips text the editor does not count as changed, so whether work reaches disk depends on that state. The tests check it only once, right after a file is opened. Nothing checks that:
- an edit or an inserted line sets it;
- opening a submenu, moving the caret or picking a font without a click leaves it clear;
- a save clears it;
- an unchanged save makes no backup, since the bak folder is only emptied after that save;
- a dropped file gets the same title and clear state as an opened one.

Tighten the tests so a regression in any of these fails.

The save button writes the editor text only when `d.Editor.Changed` says there is something to write. The open-and-save test relies on that. It opens a script, overwrites the file from outside, clicks the save button, and expects the outside text to survive. Everything the save button does therefore depends on one flag. Yet the only assertion on the flag is `Assert.False(d.Editor.Changed)` right after `OpenFile`. If insertions stopped setting it, or a save stopped clearing it, no test would notice. The user would lose work silently, or get extra writes and backups.

The unchanged save has a real blind spot in its current order. It runs first. Only afterwards does the test delete the shared bak folder with `Directory.Delete(bak, true)`. So if the unchanged save wrongly made a backup, that backup would be wiped before anything looks. The later `Directory.GetFiles(bak).Single()` would still see exactly one file and pass.

Take an example where a broken save backs up even unchanged text. Today the unchanged save leaves one stray copy in bak. The test deletes the folder, the changed save makes one copy, and `Single` succeeds. With bak emptied before the first save, the stray copy is still there when I check. An assertion that bak is missing or empty then fails as it should.

So I move the emptying of bak to just before the unchanged save. Right after that save I assert that bak either does not exist or holds no files. I cannot insist that the folder is missing, because the program may create it at start or on open. The combined `Directory.Exists(bak) && Directory.GetFiles(bak).Any()` covers both cases, and `System.Linq` is already imported. The comment about emptying bak has to change with the new position. It now says the folder is emptied before the first save, so every check below sees only this test's copies.

After `d.Editor.Text += "##end\r\n"` I assert `d.Editor.Changed` is true before saving. The existing expectation that this save writes the file already implies the edit marks the text changed. Stating it outright makes the failure point clear if that breaks.

After the changed save I pin the clearing half. `Changed` must be false. I then overwrite the file from outside with a second text, "また書き換え", and click save again. The file must still hold "また書き換え", and bak must still hold exactly one file, checked with `Assert.Single(Directory.GetFiles(bak))`. Under a broken save that never clears the flag, this second click would rewrite the file with the editor text and add a second backup. Both assertions would catch that.

The drop test checks the text and the scene list, but not the two things `OpenFile` is checked for: the title and the clear flag. A drop very probably goes through the same opening path. I assert the title "sil2editor - " plus the path, and that `Changed` is false. That way a drop followed by an unchanged save is known to write nothing, just as after a normal open.

The other direction matters as much. Clicks that change nothing must leave the flag clear. The start test already shows that clicking a menu entry that only opens its submenu inserts no text. Right after `Assert.Equal("", d.Editor.Text)` I add that the flag stays false. Clicking a leaf must then set it. After the `EndsWith` check on "@100\r\n" I assert it is true. Those two spots are a few lines apart, so I treat them as one region.

The list-jump test moves the caret by clicking scene and label entries. A jump should only move the caret. At its end I assert `Changed` is still false after `OpenFile`, the scene click and the label click. The label list is filled through `SetText` and `Add`, which touch the list, not the editor, so they should not count either.

The template test inserts a file's text through a menu entry. After the existing text check I assert the flag is true, so an inserted template is known to reach disk on the next save.

The font combo test says that changing a selection alone inserts nothing. I extend that to the flag: after the two plain selections it must still be false. After the clicked selections insert "\\f[48]\\c[2]", it must be true. These two places are also close together, so I handle them as one region.

I considered other ways to reach the same coverage. One is a separate test that only toggles the flag. Another is a check for a marker in the window title. I keep the flag checks inside the tests that already drive each action, because each test shows the exact path that must set or keep the flag. I do not assume anything about the title beyond what `OpenFile` already shows. Nothing is dropped or loosened: every existing assertion stays, some in a new order.

@@ -41,11 +41,16 @@
 			d.Menu("kaoItem", "シシト").PerformClick();
 			d.Menu("bgItem", "屋外", "学校").PerformClick();
 			Assert.Equal("", d.Editor.Text);
+			// Opening a submenu must not count as a change either, since the save decides by this
+			// state whether to write.
+			Assert.False(d.Editor.Changed);
 
 			// EndsWith leaves room for a costume variable line that a face click may add first, as
 			// the face test below expects.
 			d.Menu("kaoItem", "シシト", "シシト 通常 (100)").PerformClick();
 			Assert.EndsWith("@100\r\n", d.Editor.Text);
+			// An inserted line counts as a change, so the next save writes it.
+			Assert.True(d.Editor.Changed);
 		}
 
 		[Fact]
@@ -61,22 +66,34 @@
 			// on this.
 			Assert.False(d.Editor.Changed);
 
-			// Unchanged text is not written.
+			// bak lies in the output folder shared by every test, so it is emptied before the
+			// first save, letting the checks below see only this test's copies.
+			string bak = Path.Combine(FormDriver.Dir, "bak");
+			if (Directory.Exists(bak)) Directory.Delete(bak, true);
+
+			// Unchanged text is not written, and no backup is made for it.
 			File.WriteAllText(path, "外で書き換え", FormDriver.Sjis);
 			d.Item("上書き保存SToolStripButton").PerformClick();
 			Assert.Equal("外で書き換え", File.ReadAllText(path, FormDriver.Sjis));
-
-			// bak lies in the output folder shared by every test, so it is emptied first, letting
-			// Single below find just this save's copy.
-			string bak = Path.Combine(FormDriver.Dir, "bak");
-			if (Directory.Exists(bak)) Directory.Delete(bak, true);
+			Assert.False(Directory.Exists(bak) && Directory.GetFiles(bak).Any());
+
 			d.Editor.Text += "##end\r\n";
+			// The edit must count as changed, or the save below would be skipped like the one above.
+			Assert.True(d.Editor.Changed);
 			d.Item("上書き保存SToolStripButton").PerformClick();
 			Assert.Equal(d.Editor.Text, File.ReadAllText(path, FormDriver.Sjis));
 			// The backup holds the text just saved, not the file's earlier content.
 			Assert.Equal(d.Editor.Text, File.ReadAllText(Directory.GetFiles(bak).Single(), FormDriver.Sjis));
 			// Saving also refreshes the label list, whose entries are indented by two spaces.
 			Assert.Contains("  ##end", Items(d, "labelView"));
+
+			// A save clears the changed state, so saving again right away writes neither the file
+			// nor a second backup.
+			Assert.False(d.Editor.Changed);
+			File.WriteAllText(path, "また書き換え", FormDriver.Sjis);
+			d.Item("上書き保存SToolStripButton").PerformClick();
+			Assert.Equal("また書き換え", File.ReadAllText(path, FormDriver.Sjis));
+			Assert.Single(Directory.GetFiles(bak));
 		}
 
 		[Fact]
@@ -90,6 +107,10 @@
 			Assert.Equal(FormDriver.Script, d.Editor.Text);
 			// A filled scene list shows the drop does more than set the text.
 			Assert.Contains("  教室: 朝", Items(d, "sceneView"));
+			// The drop opens the file as OpenFile does: the title names it and the text does not
+			// count as changed, so an unchanged save after a drop writes nothing.
+			Assert.Equal("sil2editor - " + path, d.Form.Text);
+			Assert.False(d.Editor.Changed);
 		}
 
 		[Fact]
@@ -116,6 +137,8 @@
 			labels.SelectedIndex = labels.Items.Count - 1;
 			FormDriver.Raise(labels, "OnClick", EventArgs.Empty);
 			Assert.Equal(FormDriver.Script.IndexOf("!bgm朝"), d.Editor.SelectionStart);
+			// Jumping moves only the caret, so the opened text still counts as unchanged.
+			Assert.False(d.Editor.Changed);
 		}
 
 		[Fact]
@@ -196,6 +219,8 @@
 			FormDriver d = new FormDriver();
 			d.Menu("templateItem", "挨拶.txt").PerformClick();
 			Assert.Equal("こんにちは\r\n", d.Editor.Text);
+			// An inserted template counts as a change, so the next save writes it.
+			Assert.True(d.Editor.Changed);
 		}
 
 		[Fact]
@@ -229,8 +254,9 @@
 			ToolStripComboBox color = (ToolStripComboBox)d.Item("fontColor");
 			size.SelectedIndex = 0;
 			color.SelectedIndex = 1;
-			// Changing a selection alone inserts nothing.
+			// Changing a selection alone inserts nothing, and so counts as no change.
 			Assert.Equal("", d.Editor.Text);
+			Assert.False(d.Editor.Changed);
 
 			// After a click on the inner ComboBox, the next selection inserts markup: size index 9
 			// gives \f[48], color index 2 gives \c[2].
@@ -239,6 +265,8 @@
 			FormDriver.Raise(color.ComboBox, "OnClick", EventArgs.Empty);
 			color.SelectedIndex = 2;
 			Assert.Equal("\\f[48]\\c[2]", d.Editor.Text);
+			// The inserted markup counts as a change, so the next save writes it.
+			Assert.True(d.Editor.Changed);
 		}
 	}
 }
